The audio helper has no way to silence the in-game sounds it is tracking. Once a level ends, the game is left or a menu opens over play, gun shots, explosions, voice lines, CIWS fire and dialogue keep running until each clip finishes. Until then they also count against the sound cap, and any active ducking keeps the music lowered. I would like one call that stops every tracked category at once, either with a short fade or instantly, and that brings the music back up. A ducking timer left over from a stopped sound must not change volumes afterwards. Untracked sounds such as the score-screen loops can stay as they are.

The helper keeps every playing sound it cares about in static per-category lists: gunShots, missileShots, enemyWeaponShots, explosions, the three voice-over lists, dialogue, ciws, enemyAppears, radioChatter, gunSelect and jetScreamCrash. A source leaves its list in only two ways. It ends naturally, or UpdateFadeOut trims it on lower quality settings, and that trimming only ever cuts a category down to its newest one to three entries. No public entry point empties the lists. A caller that reaches the end of a level has no way to cut the battle audio short.

That gap also affects the cap. NumSounds sums the tracked lists, and CanSecondaryAudioPlay compares that sum with maxAudioSounds. Take low quality, where the cap is 5. With two gun shots, one explosion, one female line and one radio chatter phrase still playing, NumSounds returns 5 and every optional sound is refused until one of those clips runs out. Nothing can clear that state early today. After the new call, all five entries leave their lists immediately. NumSounds returns 0, or 1 while an alarm sequence holds alarmPlaying, and optional sounds can play again on the next request.

The tool for emptying a list already exists. FadeOutOldSounds removes entries from the front of a list until maxSounds remain. Each removed source is faded over duckTime and destroyed, or destroyed at once when fadeOut is false. Passing a maximum of 0 makes it empty the list completely. Its null handling already covers sources destroyed elsewhere, and so it also covers sources whose parent object has gone. I do not want a second removal loop that could drift from it, so the new public method, StopAllSounds, calls FadeOutOldSounds with 0 for each category and passes its fadeOut argument through. That argument defaults to true, so the common case sounds smooth. A caller that is about to tear the scene down can pass false, because a fade coroutine running on this component dies with it and would leave the sources playing until PlayAudio's destroy timers fire.

To walk the categories I add a small static iterator, AllSoundLists, just after NumSounds. Its list differs from NumSounds on purpose: it includes ciws and dialogue, which NumSounds leaves out. Stopping everything should stop CIWS fire and dialogue too, even though they never count against the budget. I considered folding NumSounds onto the same iterator, but that would mean filtering the two lists back out and would change nothing anyone notices, so NumSounds keeps its explicit sum. I also update the comments on the dialogue and ciws fields so they no longer suggest those lists are outside every bulk operation.

Ducking is the harder part. Female voice lines and CIWS fire call StartDucking and then schedule EndDucking with the clip length. When that timer fires, it releases ducking for every category and the music, and sets currentDuckingType back to None. If StopAllSounds simply emptied the lists, the music would stay ducked until the old timer fired. Also, while currentDuckingType is anything other than None, UpdateMusicFade leaves the music alone, so it cannot recover on its own either. So StopAllSounds releases ducking itself when currentDuckingType is not None. It uses the same call EndDucking makes, DoDucking with false, and then sets the type to None. Because the lists are already empty at that point, the release in practice only ramps the music back up. Once the type is None, UpdateMusicFade takes over again and settles the music at 0.75 or 1 depending on whether enemies remain.

That leaves the EndDucking timers that are still pending. If they fire after a stop, they release ducking a second time. Worse, if a new CIWS burst or female line started ducking after the stop, an old timer can end that new ducking early and reset the type to None while the new sound is still playing. One option is StopAllCoroutines, and the code suggests it because every timer and ramp runs on this component. But it would also kill PlayNoAmmoVO and PlayNoSecondaryAmmoVO before they clear their guard flags, and PlayAlarmInternal before it clears the static alarmPlaying. That alarm flag would then block alarms for the rest of the session. Tracking every EndDucking handle would mean touching each of the many places that start it.

I use a static generation counter instead, duckingGeneration. EndDucking reads it before its wait, and StartCoroutine runs the body synchronously up to the first yield, so the value captured is the one current when the timer was scheduled. After the wait it does nothing if the counter has changed. StopAllSounds increments the counter. The counter is static like currentDuckingType, because ducking state is shared across instances and a timer from any instance must respect a stop.

Here is one example. A female line of 4 seconds starts ducking at time 0, and StopAllSounds is called at 1 second. Today there is no such call: the music stays ducked until 4 seconds. With the new method, the voiceOverFemale source fades and is destroyed, the music is released at once and currentDuckingType becomes None. Now suppose a CIWS burst starts ducking at 3 seconds. Under the old EndDucking logic, the line's timer firing at 4 seconds would release that CIWS ducking while the burst still plays. With the generation check, that timer sees a changed counter and returns, and the CIWS burst's own timer ends its ducking.

Some edge cases are worth stating. Ramps already in flight on the music may briefly overlap the release ramp. Both last duckTime, and the release starts later, so it probably finishes last and leaves the music at the released level. Ramps on sources being stopped already guard against a destroyed source. Calling StopAllSounds twice, or when nothing is playing, is harmless: FadeOutOldSounds does nothing for an empty list, the release is skipped when the type is None, and the counter only moves on. With fadeOut false, the destroyed holders probably also trigger RemoveFromListOnDeath. Since the source has already left its list, that second removal should be a no-op.

Some things deliberately stay as they are. Untracked sources keep playing: the alarm itself, the screams, the looping score-screen music and the award voice lines. They were never in a list, and their callers manage them or rely on the destroy timer. The no-ammo guard flags are left to clear on their own clip-length timers. That means a stopped no-ammo line still blocks a repeat of itself for the rest of that clip's length, which is the same protection it gives today. alarmPlaying is likewise left to its coroutine, so it stays consistent with the alarm sound that keeps playing.

Callers are unaffected. GameWorldView and the other views use only existing play methods, and each of them behaves exactly as before until someone calls StopAllSounds. The new method is an instance method, because fading relies on coroutines on this component, which matches how GameWorldView already holds an audioHelper instance for PlayAlarm and the voice lines. FadeOutOldSounds keeps its signature. I extend its summary to say what a maximum of 0 does, and I add a line to the header comment that describes the stop path.

A test should check that after filling several categories and calling StopAllSounds, NumSounds returns 0, and that ciws and dialogue are empty too. With fadeOut false, the holders should be gone at the end of the frame. With the default, they should still exist during the fade and be gone after duckTime. It should also start a female-voice duck, stop, start a CIWS duck, and confirm that the first line's EndDucking does not reset currentDuckingType while the CIWS ducking is still within its clip length.

@@ -7,7 +7,9 @@
  * and CIWS fire start ducking: the other categories and the music ramp to half volume for the
  * length of the triggering clip, and sounds started during that time begin at half volume. The
  * lists, the clip library and the ducking state are static, so all instances share them, and the
- * static play methods depend on Start having assigned inGameAudio.
+ * static play methods depend on Start having assigned inGameAudio. StopAllSounds silences every
+ * tracked category at once and releases any ducking, for example when a level ends; ducking
+ * timers scheduled before that call no longer have any effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,13 +74,14 @@
     private static List<AudioSource> voiceOverHarrier = new List<AudioSource>();
     private static List<AudioSource> voiceOverHeli = new List<AudioSource>();
     /// <summary>
-    /// Dialogue sources are neither counted by NumSounds nor ducked by DoDucking.
+    /// Dialogue sources are neither counted by NumSounds nor ducked by DoDucking, but StopAllSounds
+    /// still stops them.
     /// </summary>
     private static List<AudioSource> dialogue = new List<AudioSource>();
 
     /// <summary>
     /// CIWS sources are also left out of NumSounds, so CIWS fire never uses up the secondary-sound
-    /// budget.
+    /// budget. StopAllSounds still stops them.
     /// </summary>
     private static List<AudioSource> ciws = new List<AudioSource>();
     private static List<AudioSource> enemyAppears = new List<AudioSource>();
@@ -119,6 +122,12 @@
     /// other value.
     /// </summary>
     private static DuckingType currentDuckingType;
+    /// <summary>
+    /// Moved on by StopAllSounds. EndDucking remembers the value it was scheduled under and does
+    /// nothing if it has changed by the time its wait ends, so a timer left over from a stopped
+    /// sound cannot end a ducking that started afterwards.
+    /// </summary>
+    private static int duckingGeneration;
 
     #endregion
 
@@ -140,6 +149,27 @@
         return gunShots.Count + missileShots.Count + enemyWeaponShots.Count + explosions.Count
                + voiceOverFemale.Count + voiceOverHarrier.Count + voiceOverHeli.Count
                + enemyAppears.Count + (alarmPlaying ? 1 : 0) + radioChatter.Count + gunSelect.Count + jetScreamCrash.Count;
+    }
+
+    /// <summary>
+    /// Every category list, including ciws and dialogue, which NumSounds leaves out. StopAllSounds
+    /// empties each of them.
+    /// </summary>
+    private static IEnumerable<List<AudioSource>> AllSoundLists()
+    {
+        yield return gunShots;
+        yield return missileShots;
+        yield return enemyWeaponShots;
+        yield return explosions;
+        yield return voiceOverFemale;
+        yield return voiceOverHarrier;
+        yield return voiceOverHeli;
+        yield return dialogue;
+        yield return ciws;
+        yield return enemyAppears;
+        yield return radioChatter;
+        yield return gunSelect;
+        yield return jetScreamCrash;
     }
 
     #endregion
@@ -227,11 +257,40 @@
     }
 
     /// <summary>
+    /// Silences every tracked sound at once, for example when a level ends or a menu opens over
+    /// the game. Each source in every category, ciws and dialogue included, is faded over duckTime
+    /// and then destroyed, or destroyed at once when fadeOut is false. The lists are emptied
+    /// immediately, so NumSounds drops to at most one for a running alarm and secondary sounds can
+    /// play again. Any active ducking is released and the music is brought back up. Untracked
+    /// sources, such as the alarm, the screams, the score screen loops and the award voice lines,
+    /// keep playing.
+    /// </summary>
+    public void StopAllSounds(bool fadeOut = true)
+    {
+        foreach (var list in AllSoundLists())
+        {
+            FadeOutOldSounds(list, 0, fadeOut);
+        }
+
+        // Any EndDucking already scheduled belongs to a sound that is now gone. Moving the
+        // generation on makes those timers do nothing when they fire.
+        duckingGeneration++;
+
+        if (currentDuckingType != DuckingType.None)
+        {
+            // The category lists are empty by now, so this mostly ramps the music back up.
+            DoDucking(currentDuckingType, false);
+            currentDuckingType = DuckingType.None;
+        }
+    }
+
+    /// <summary>
     /// Removes entries from the front of the list, the oldest first, until maxSounds remain. Each
     /// removed source is either faded over duckTime and then destroyed, or destroyed at once when
     /// fadeOut is false. It leaves the list immediately, so NumSounds stops counting it before its
     /// fade ends. Example: 5 entries with maxSounds 2 take three passes at index 0 and leave the
-    /// two newest.
+    /// two newest. With maxSounds 0 every entry goes, which is how StopAllSounds empties a
+    /// category.
     /// </summary>
     private void FadeOutOldSounds(List<AudioSource> sounds, int maxSounds, bool fadeOut = true)
     {
@@ -287,11 +346,20 @@
 
     /// <summary>
     /// Scheduled with the length of the triggering clip. When it runs, it restores all volumes and
-    /// sets the type back to None, whichever type is current at that moment.
+    /// sets the type back to None, whichever type is current at that moment, unless StopAllSounds
+    /// has been called since it was scheduled, in which case it does nothing.
     /// </summary>
     private IEnumerator EndDucking(DuckingType duckingType, float time)
     {
+        // Read before the first yield, so this is the generation current when the timer was started.
+        var generation = duckingGeneration;
         yield return new WaitForSeconds(time);
+        // StopAllSounds already released this ducking. Releasing again could end a ducking that
+        // started after the stop.
+        if (generation != duckingGeneration)
+        {
+            yield break;
+        }
         DoDucking(duckingType, false);
         currentDuckingType = DuckingType.None;
     }
